A lead event that adds a role clue shows the clue's own name and description when the role is revealed, but its quote takes no notice of that. The player reads the same line whether the role is a mystery or already named, so the flavour text can sound vague beside an event that says exactly who it concerns.

Revealed events should have quotes of their own for each of the three clue types, written for a role the player can see, and open to translation separately. Events that keep the role hidden must keep their current quotes and translation keys.

The event has two presentations. When show_exact is set, the generic text gives way to the clue's own name and description, as the comment at the top of the file says. The quote is the odd one out: english_event_quote_text switches on the clue type alone and returns one of three lists, with no look at show_exact. The cause is simply that the quote path knows one axis where the rest of the text knows two.

This matters because the revealed presentation is not a rare case. The office, docks and casino progression managers all build this event with the exact flag set to true, for both the in-play and not-in-play clue types. In those leads the player always sees a named role next to a line that was written to work without one.

The natural place to fix it is where the list is chosen. Each case in english_event_quote_text can pick between the generic list and an exact counterpart according to show_exact, which mirrors how the event already treats its other text. The switch on type stays, and so does the NotImplementedException for an unknown clue type, because neither has anything to do with the gap.

The English text is only half of the job. The comment above the getter explains that the key is built from the same type so that the fallback and the key refer to the same quote. If I changed only the lists, a revealed suspect clue would carry new English text under the key ADD_ROLE_CLUE [sus_quote_0], and any language with a translation for that key would go on showing the old line. So getQuoteKey has to branch on show_exact in step with the lists.

Take a ROLE_NOT_IN_PLAY clue with quote index 0 and show_exact true. Today the list is english_nip_quotes, so the text is "Detective, this one's got an alibi, we have to rule them out.", and the key ends in [nip_quote_0]. Afterwards the text is "We know who this one is, detective, and their alibi holds. Cross them off." and the key ends in [nip_exact_quote_0]. The same clue with show_exact false yields the alibi line and [nip_quote_0] both before and after.

For a ROLE_SUSPECTED clue the same split applies: with the role hidden, quote 0 still gives ADD_ROLE_CLUE [sus_quote_0], and with the role revealed it gives ADD_ROLE_CLUE [sus_exact_quote_0]. I put both examples in the comment on getQuoteKey, since whoever fills in the translation table needs to know which one belongs to which presentation.

One alternative is to append the new lines to the existing lists and let the index decide. That does not solve the problem, because the index is random and a hidden role could then draw a line that claims to know who it is. Offsetting the index for revealed events would avoid that, but it would tie the key numbering to the length of the generic list, and adding a generic quote later would quietly shift every exact key. Separate lists with separate key names have no such coupling.

Another alternative is to write the role's name into the quote. I decide against it: the key leads to a whole translated sentence, and a name inside it would need a placeholder and grammar that works for every role in every language. The name already stands in the event title when the role is revealed, so the quote only has to sound as though the speaker knows it. Lines such as "We know exactly who to look for, detective" do that without any parameter.

I keep exactly one quote in each new list. The comment notes that with one quote per list the random index is always 0, and that remains true for all six lists. It also means an index chosen under the old lists, should the base class keep one, still fits the new ones. More variety can come later, but it is a separate question and would make the index matter for the first time in this event.

There is a cost for translators. Revealed events stop using the three existing keys and ask for three new ones, so until those are translated a language will probably show the English fallback for them. I accept that, since reusing the old keys would keep the mismatched line in exactly those languages. Whether some tool gathers the keys for export still has to be checked; if one does, it needs to visit the event in both presentations.

Nothing about the clue itself is involved. The choice depends only on show_exact and the clue type, both of which the event already holds, so no constructor needs a new argument and the saved clue needs no new field. An event restored from a save should follow the same path as long as its flag is restored with it, which the base class probably does. The quote path keeps its need for a loaded clue, because it still reads the type first.

A test should go through the three clue types with show_exact both false and true, and check the text and the key together. The hidden combinations should give the present text and the ip_quote, nip_quote and sus_quote keys unchanged; the revealed ones should give the new text and the matching exact keys. Checking the pair matters more than checking either half, since the likeliest mistake here is a list and a key that disagree. It is also worth asserting that no list is empty, because the index is drawn against it.

@@ -3,8 +3,9 @@
  * from the lead, the other pending events and optional type and classification limits; if it
  * returns nothing, the event is flagged as failed. Names, descriptions, quotes and stamps all
  * branch on the chosen clue's type: role in play, role not in play, or role suspected. show_exact
- * swaps the generic text for the clue's own name and description. The clue is saved as JSON, and
- * canRoleAppear keeps other role-filtering events off the same role.
+ * swaps the generic text for the clue's own name and description, and the quote for one written
+ * for a role the player can see. The clue is saved as JSON, and canRoleAppear keeps other
+ * role-filtering events off the same role.
  */
 using System;
 using System.Collections.Generic;
@@ -157,9 +158,10 @@
             }
         }
         /// <summary>
-        /// Each clue type has its own quote list, and getEventQuoteLocKey uses the same type, so
-        /// the English fallback and the key refer to the same quote. With one quote per list, the
-        /// random index is always 0.
+        /// Each clue type has one quote list for the generic view and one for the exact view.
+        /// getEventQuoteLocKey uses the same type and the same show_exact, so the English fallback
+        /// and the key refer to the same quote. With one quote per list, the random index is
+        /// always 0.
         /// </summary>
         protected override List<string> english_event_quote_text
         {
@@ -168,11 +170,11 @@
                 switch (type)
                 {
                     case ClueTypes.ROLE_IN_PLAY:
-                        return english_ip_quotes;
+                        return show_exact ? english_ip_exact_quotes : english_ip_quotes;
                     case ClueTypes.ROLE_SUSPECTED:
-                        return english_sus_quotes;
+                        return show_exact ? english_sus_exact_quotes : english_sus_quotes;
                     case ClueTypes.ROLE_NOT_IN_PLAY:
-                        return english_nip_quotes;
+                        return show_exact ? english_nip_exact_quotes : english_nip_quotes;
                     default:
                         throw new System.NotImplementedException("Unknown type!");
                 }
@@ -203,6 +205,38 @@
             {
                 List<string> quotes = new();
                 quotes.Add("Detective, this one's got an alibi, we have to rule them out.");
+                return quotes;
+            }
+        }
+
+        /// <summary>
+        /// The exact quotes are shown next to the clue's own name, so they speak of a known role
+        /// without repeating which one it is.
+        /// </summary>
+        List<string> english_ip_exact_quotes
+        {
+            get
+            {
+                List<string> quotes = new();
+                quotes.Add("We both know who we'd be watching, detective. I just need your signature.");
+                return quotes;
+            }
+        }
+        List<string> english_sus_exact_quotes
+        {
+            get
+            {
+                List<string> quotes = new();
+                quotes.Add("We know exactly who to look for, detective. Put them on the suspect list.");
+                return quotes;
+            }
+        }
+        List<string> english_nip_exact_quotes
+        {
+            get
+            {
+                List<string> quotes = new();
+                quotes.Add("We know who this one is, detective, and their alibi holds. Cross them off.");
                 return quotes;
             }
         }
@@ -254,19 +288,20 @@
         string loc_desc_nip_key => $"{event_type} [desc_nip]";
         string loc_desc_sus_key => $"{event_type} [desc_sus]";
         /// <summary>
-        /// Routes to the per-type key builders. For example, a ROLE_SUSPECTED clue with quote 0
-        /// gives "ADD_ROLE_CLUE [sus_quote_0]". Unknown types throw NotImplementedException.
+        /// Routes to the key builders for the type and the view. For example, a ROLE_SUSPECTED clue
+        /// with quote 0 gives "ADD_ROLE_CLUE [sus_quote_0]", or "ADD_ROLE_CLUE [sus_exact_quote_0]"
+        /// when show_exact is set. Unknown types throw NotImplementedException.
         /// </summary>
         string getQuoteKey(ClueTypes _type, int _quote_nb)
         {
             switch (_type)
             {
                 case ClueTypes.ROLE_IN_PLAY:
-                    return getIPQuoteKey(_quote_nb);
+                    return show_exact ? getIPExactQuoteKey(_quote_nb) : getIPQuoteKey(_quote_nb);
                 case ClueTypes.ROLE_NOT_IN_PLAY:
-                    return getNIPQuoteKey(_quote_nb);
+                    return show_exact ? getNIPExactQuoteKey(_quote_nb) : getNIPQuoteKey(_quote_nb);
                 case ClueTypes.ROLE_SUSPECTED:
-                    return getSusQuoteKey(_quote_nb);
+                    return show_exact ? getSusExactQuoteKey(_quote_nb) : getSusQuoteKey(_quote_nb);
                 default:
                     throw new NotImplementedException("Unknown type!");
             }
@@ -283,6 +318,18 @@
         {
             return $"{event_type} [sus_quote_{_quote_nb}]";
         }
+        string getIPExactQuoteKey(int _quote_nb)
+        {
+            return $"{event_type} [ip_exact_quote_{_quote_nb}]";
+        }
+        string getNIPExactQuoteKey(int _quote_nb)
+        {
+            return $"{event_type} [nip_exact_quote_{_quote_nb}]";
+        }
+        string getSusExactQuoteKey(int _quote_nb)
+        {
+            return $"{event_type} [sus_exact_quote_{_quote_nb}]";
+        }
         /// <summary>
         /// Replaces the base "[event_n]" key so that role quotes use type-specific keys that match
         /// the list chosen in english_event_quote_text.
